Building the container that gives read access to the product's options binds every section at once. One bad value in any section therefore stops the container from being created, and with it every service that depends on it, even a service that never looks at that section. A section should be bound only when a caller first reads it, so that a broken one affects only the code that uses it. Once read, a section must keep the same values for the rest of the dependency-injection scope. Existing callers must compile unchanged. Errors may surface later than construction, and values may date from the first read.

The reader container takes eight IOptionsSnapshot handles and immediately asks each for its Value, storing the results in public readonly fields. Asking for Value is what makes the options framework create the options object, bind it and validate it, so all eight sections are processed before the constructor returns. The comment above those assignments says as much: any failure comes out while the container is being constructed, in the order the sections are read.

That couples things that have nothing to do with each other. StorageMonitoringService takes this container and reads MaxQueueDisplaySize and the antivirus IsEnabled flag, while StorageConfigService reads the storage center and WOPI sections. With eager reads, a bad value in a section neither of them cares about still prevents both from being built. The more sections the container groups, the worse this gets, because grouping them is its whole purpose.

Take a configuration where MaxQueueDisplaySize holds the text "ten", and assume the option is an integer, as its name and use suggest. Under the present lines the binder cannot convert the text, the read of configurationServiceOptions.Value throws, and no container exists, so code that wanted only StorageCenter fails too. Under the new lines the constructor just stores the handle. Reading StorageCenter returns its options as usual, and only a read of ConfigurationServiceOptions throws. With the value "50" both versions hand the caller an options object whose MaxQueueDisplaySize is 50, and the only difference is when the binding happens.

The snapshot handles already do what I need, so the container can keep them and expose the values through read-only properties. IOptionsSnapshot computes a value on the first access and then returns the same object from that snapshot, which means a property that simply forwards to Value does not rebind on every read. Wrapping each one in Lazy would add a second layer of the same behaviour. Catching failures in the constructor and substituting default options would be worse, since it would hide a broken setting from the code that really depends on it.

Another route is to drop the container and inject individual snapshots into each service. That gives the same isolation, but it means changing every consumer and giving up the grouping. Exposing the IOptionsSnapshot objects publicly, the way the writer exposes its wrappers, would also defer the work, but callers that now write _productOptions.WopiServer.OfficeOnlineServerUri would have to insert Value. Properties with the same names and types as the current fields leave those expressions as they are.

Turning a public field into a property is compatible in source for ordinary reads, which is how the callers I know of use the reader. It is not compatible in binary, so assemblies that use the container have to be rebuilt with it. It would also break code that passes one of the fields with an explicit in modifier or looks it up as a field through reflection. I think both are unlikely for an options holder, but a search across the solution is still worth doing. The constructor signature stays the same, so dependency injection and any code that builds the container by hand are unaffected.

The timing of the values does change, and I want that stated in the class summary rather than left as a surprise. Today all sections are read in one go during construction. Afterwards, if configuration reloads between construction and the first read of a section, that read can return the reloaded values, and two sections first read at different moments can come from either side of a reload. Once a section has been read it stays fixed, so a caller never sees one section change beneath it. For the short-lived use such a container probably gets, this is a fair price for the isolation.

Failures move as well. A bad section now surfaces at the property read, possibly halfway through an operation instead of before it starts. Anyone relying on construction as an implicit check of all configuration loses that check. I do not think a holder of options is the right place for it, because startup validation can be requested explicitly where the options are registered. The returned objects are still shared and mutable, exactly as with the readonly fields, so the warning about that moves to the properties.

Several comments would become false and have to move with the code. The opening comment says the reader snapshots values when built and speaks of public fields, the class summary says values are copied in the constructor, and the writer's summary contrasts itself with the reader by saying that only the writer stores its injected objects. After this both store them, and the real contrast is that the writer exposes its wrappers while the reader exposes only the values behind its snapshots. The writer's behaviour itself needs no change.

A test should build the reader with a snapshot whose Value throws for one section and working snapshots for the other seven, then check that construction succeeds, that the seven return their expected objects and that only the eighth throws when read. A second test with a real service provider should read one property twice in a scope, with a configuration reload in between, and assert that it gets the same instance. A third can change a setting and reload after construction but before the first read, and expect the new value, which pins down the altered timing on purpose.

@@ -1,8 +1,8 @@
 /*
- * Groups the product's option sections into two holders, one that snapshots each section's current
- * values when built and one that keeps write-capable handles to the sections. Both are filled only
- * by constructor injection and do no other work, so callers read or change configuration through
- * their public fields. The two cover overlapping but not identical sections: only the reader has
+ * Groups the product's option sections into two holders, one that gives read access to each
+ * section's values, bound on first read, and one that keeps write-capable handles to the sections.
+ * Both are filled only by constructor injection, so callers read or change configuration through
+ * their public members. The two cover overlapping but not identical sections: only the reader has
  * ConfigurationServiceOptions, and only the writer has CloudStorageUploaderServiceOptions.
  */
 using Microsoft.Extensions.Options;
@@ -11,25 +11,39 @@
 namespace MeldaRix.StorageCenter.ConfigService.BusinessLogic
 {
     /// <summary>
-    /// Each field holds the Value taken from an IOptionsSnapshot, which the options framework
-    /// computes once per dependency-injection scope. Because the values are copied in the
-    /// constructor, a container sees configuration as it stood when it was created and does not
-    /// follow later reloads.
+    /// Each property returns the Value of an IOptionsSnapshot, which the options framework computes
+    /// on first access and then keeps for the dependency-injection scope. A section therefore shows
+    /// configuration as it stood when it was first read and does not follow later reloads. Sections
+    /// first read at different moments may come from either side of a reload.
+    /// A section that cannot be bound or validated fails only the code that reads it; the container
+    /// itself and the other sections stay usable.
     /// </summary>
     public class ProductOptionsReaderContainer
     {
         /// <summary>
-        /// Readonly fixes the references only; the option objects they point to can still be
+        /// Handles to the sections. None is bound here until the matching property is read.
+        /// </summary>
+        private readonly IOptionsSnapshot<StorageCenterOptions> _storageCenter;
+        private readonly IOptionsSnapshot<AntivirusFileScanTaskOptions> _antivirusScanTask;
+        private readonly IOptionsSnapshot<DlpFileScanTaskOptions> _dlpScanTask;
+        private readonly IOptionsSnapshot<WopiServerOptions> _wopiServer;
+        private readonly IOptionsSnapshot<NetworkShareConnectorOptions> _networkShareConnector;
+        private readonly IOptionsSnapshot<SharePointConnectorOptions> _sharePointConnector;
+        private readonly IOptionsSnapshot<CicoServiceOptions> _cicoServiceOptions;
+        private readonly IOptionsSnapshot<ConfigurationServiceOptions> _configurationServiceOptions;
+
+        /// <summary>
+        /// The properties cannot be assigned, but the option objects they return can still be
         /// changed by any code holding this container.
         /// </summary>
-        public readonly StorageCenterOptions StorageCenter;
-        public readonly AntivirusFileScanTaskOptions AntivirusScanTask;
-        public readonly DlpFileScanTaskOptions DlpScanTask;
-        public readonly WopiServerOptions WopiServer;
-        public readonly NetworkShareConnectorOptions NetworkShareConnector;
-        public readonly SharePointConnectorOptions SharePointConnector;
-        public readonly CicoServiceOptions CicoServiceOptions;
-        public readonly ConfigurationServiceOptions ConfigurationServiceOptions;
+        public StorageCenterOptions StorageCenter => _storageCenter.Value;
+        public AntivirusFileScanTaskOptions AntivirusScanTask => _antivirusScanTask.Value;
+        public DlpFileScanTaskOptions DlpScanTask => _dlpScanTask.Value;
+        public WopiServerOptions WopiServer => _wopiServer.Value;
+        public NetworkShareConnectorOptions NetworkShareConnector => _networkShareConnector.Value;
+        public SharePointConnectorOptions SharePointConnector => _sharePointConnector.Value;
+        public CicoServiceOptions CicoServiceOptions => _cicoServiceOptions.Value;
+        public ConfigurationServiceOptions ConfigurationServiceOptions => _configurationServiceOptions.Value;
 
         public ProductOptionsReaderContainer(
             IOptionsSnapshot<StorageCenterOptions> scOptions,
@@ -42,22 +56,22 @@
             IOptionsSnapshot<ConfigurationServiceOptions> configurationServiceOptions
         )
         {
-            // Reading Value here is what binds each section, so any binding or validation failure
-            // is raised while the container is being constructed, in the order the sections are
-            // read.
-            StorageCenter = scOptions.Value;
-            AntivirusScanTask = avTaskOptions.Value;
-            DlpScanTask = dlpScanTaskOptions.Value;
-            WopiServer = wopiServerOptions.Value;
-            NetworkShareConnector = networkShareOptions.Value;
-            SharePointConnector = sharePointOptions.Value;
-            CicoServiceOptions = cicoServiceOptions.Value;
-            ConfigurationServiceOptions = configurationServiceOptions.Value;
+            // Reading Value is what binds a section, so it is left to the properties. Reading it
+            // here would let one broken section stop every service that takes this container.
+            _storageCenter = scOptions;
+            _antivirusScanTask = avTaskOptions;
+            _dlpScanTask = dlpScanTaskOptions;
+            _wopiServer = wopiServerOptions;
+            _networkShareConnector = networkShareOptions;
+            _sharePointConnector = sharePointOptions;
+            _cicoServiceOptions = cicoServiceOptions;
+            _configurationServiceOptions = configurationServiceOptions;
         }
     }
     /// <summary>
-    /// Unlike the reader, this stores the injected IWritableOptions wrappers themselves rather than
-    /// values read from them, so every read or change goes through the wrapper at the time of use.
+    /// This exposes the injected IWritableOptions wrappers themselves, where the reader exposes only
+    /// the values behind its snapshots, so every read or change goes through the wrapper at the time
+    /// of use.
     /// </summary>
     public class ProductOptionsWriterContainer
     {
